The menu popup's frame only comes out right when the popup is comfortably larger than the segments painted over its border. If the popup is narrower than its menu button, the top segment runs over the top-right corner and a second stroke has to repair it. If the button has little or no width, the segment runs backwards onto the top-left corner. Very small popups have the same trouble with the left segment. Both segments should stay strictly between the borders, the reported accent end included, and be left out where there is no room. Code reading the painter should be able to tell whether each is drawn. Ordinary popups must look as they do now.

The painter works out two segments in Prepare and draws both in Paint, unconditionally, on top of the border. Their end points come from simple subtraction: the left one ends at the border rectangle's Bottom minus 1, the top one at the menu button width minus 2. Nothing checks that the result still lies inside the frame, or even that the end is beyond the start. That is the root of the trouble.

The one case the present code does notice is a popup narrower than its button. Take a button width of 60 and a border rectangle whose Right is 39. The top segment goes from x 1 to x 58, so it paints over the corner pixel at 39 and carries on past the popup. Paint then compares the popup's width with the button's and puts a 0.1-long stroke in the border colour on that corner. The picture is patched after the damage is done, and ButtonAccentEnd still reports 58, a point that is not on the popup at all.

The opposite case is not handled. With a button width of 0, which is what a popup opened without a button would probably report, the end point is x -2. The line then runs from 1 back to -2, which puts the button's fill on the top-left corner and the pixel beside it, where the border should show. Widths of 1 and 2 also give an end left of the start, at -1 and 0. The width comparison in Paint is no help, because the popup is wider than the button there.

The left segment has the same weakness in the other direction. If the border rectangle's Bottom is 1, the segment goes from y 1 up to y 0 and covers border pixels at both ends. If Right is 1, the column at x 1 is the right border itself. Such popups are rare, perhaps an empty menu, but the arithmetic is just as wrong and it belongs to the same question of whether a segment fits.

I could keep the shape of the code and add more repair strokes in Paint, one per corner. I don't want that: each repair needs its own condition, and the public end points stay wrong. Deciding the geometry once in Prepare is better, since the rectangles and the button width are already known there. Paint then only has to draw what was decided. I'll split the two calculations into a small method each, so that the bounds of a segment and the test for whether it has room stand together.

For the top segment the end becomes the smaller of the button width minus 2 and the border's Right minus 1. With the 60 and 39 example that gives 38, so the corner at 39 keeps the border colour it got from DrawRectangle, and the repair stroke has nothing left to do and goes. With a button of 60 and a Right of 199 the end remains 58, exactly as today. The segment exists only if its end is at least 1, so a button width of 0 leaves the top border whole.

The changeover point deserves a check. Right is probably the popup's width minus 1. When popup and button are both 60 wide, Right is 59 and both limits give 58, so nothing moves. At a popup width of 59, Right is 58 and the end drops to 57, which is precisely the first width at which the present code resorts to its repair. The new limit therefore takes over exactly where the old condition did.

The left segment keeps its points, from (1, 1) to (1, Bottom minus 1), and is present only when both Right and Bottom exceed 1. A Bottom of 199 still gives y 1 to 198. A Bottom of 2 leaves room for the single pixel at y 1.

Those single-pixel segments need some care. A button width of 3 makes the start and end of the top segment the same point, and a zero-length line probably paints nothing in GDI+; the 0.1 offset in the present corner stroke suggests as much. So I'm keeping that technique but moving it: one small drawing method uses the short stroke when both points coincide and an ordinary DrawLine otherwise. Clamping makes coinciding points more likely, for instance when Right is 2, so this can't be ignored.

On the public side, all the existing properties stay with their types. The value that changes is ButtonAccentEnd, and only for popups narrower than the button. When a segment is left out, its points still hold the computed values, possibly with the end before the start, so I'll expose a boolean for each segment that readers can consult first. PainterRegistry registers this class by type for MenuPopup, and nothing about how it is constructed changes.

A test should prepare the painter with popups of chosen sizes and pin the end points: button 60 against Right 199, 59, 58 and 39, giving 58, 58, 57 and 38. Button widths 0, 2 and 3 should give absent, absent and present. Painting onto a bitmap should then show both top corners in the border colour in all of those cases, and the pixel at (1, 0) in the button's fill for width 3. That last check matters most, because it depends on how GDI+ treats the short stroke.

@@ -3,7 +3,8 @@
  * and border rectangles plus two line segments. Paint fills the popup, outlines it and draws the
  * segments over the border; Cleanup clears the references. The left segment, in the image-strip
  * colour, runs just inside the left border. The top segment, in the menu button's displayed fill,
- * covers the top border under the button.
+ * covers the top border under the button, and stops short of the right border when the popup is
+ * the narrower of the two. A segment that has no room between the borders is left out.
  */
 using System.Drawing ;
 
@@ -22,6 +23,8 @@
 		Point					_ImageStripBottomLeft ;
 		Point					_ButtonAccentStart ;
 		Point					_ButtonAccentEnd ;
+		bool					_HasImageStrip ;
+		bool					_HasButtonAccent ;
 
 		public override void Prepare(Graphics aGraphics , Control aControl) {
 			_Popup = (MenuPopup)aControl ;
@@ -32,29 +35,18 @@
 			_FillRectangle = _Popup.Bounds.AsZeroBasisRectangle ;
 			_BorderRectangle = _Popup.Bounds.AsZeroBasisDrawRectangle ;
 			_MenuButtonWidth = _Popup.MenuButtonWidth ;
-			// The strip colour fills the column between the left border and the items.
-			_ImageStripTopLeft = new Point(1 , 1) ;
-			// Stops one pixel above the border rectangle's bottom. For example, a Bottom of 199
-			// gives a line from y 1 to 198.
-			_ImageStripBottomLeft = new Point(1 , _BorderRectangle.Bottom - 1) ;
-			// Under the menu button the top border takes the button's displayed fill, all but the
-			// two pixels that carry on the button's sides.
-			_ButtonAccentStart = new Point(1 , 0) ;
-			// For example, a 60-pixel-wide menu button gives a top segment from x 1 to 58.
-			_ButtonAccentEnd = new Point(_MenuButtonWidth - 2 , 0) ;
+			PrepareImageStrip() ;
+			PrepareButtonAccent() ;
 		}
 
 		public override void Paint(Graphics aGraphics , Control aControl) {
 			aGraphics.FillRectangle(_Brushes.Fill , _FillRectangle) ;
 			aGraphics.DrawRectangle(_Pens.Border , _BorderRectangle) ;
-			aGraphics.DrawLine(_Pens.ImageStrip , _ImageStripTopLeft , _ImageStripBottomLeft) ;
-			aGraphics.DrawLine(_Pens.MenuButtonDisplayedFill , _ButtonAccentStart , _ButtonAccentEnd) ;
-
-			// When the popup is narrower than the button, the top segment runs past the popup's
-			// top-right corner. A near-zero-length stroke is then drawn in the border colour at
-			// that corner, so the corner pixel shows the border again.
-			if (_Popup.Bounds.Width < _MenuButtonWidth) {
-				aGraphics.DrawLine(_Pens.Border , _BorderRectangle.Right , _BorderRectangle.Top , _BorderRectangle.Right , _BorderRectangle.Top + 0.1f) ;
+			if (_HasImageStrip) {
+				PaintSegment(aGraphics , _Pens.ImageStrip , _ImageStripTopLeft , _ImageStripBottomLeft) ;
+			}
+			if (_HasButtonAccent) {
+				PaintSegment(aGraphics , _Pens.MenuButtonDisplayedFill , _ButtonAccentStart , _ButtonAccentEnd) ;
 			}
 		}
 		public override void Cleanup(Graphics aGraphics , Control aControl) {
@@ -63,6 +55,35 @@
 			_Colors = null ;
 			_Brushes = null ;
 			_Pens = null ;
+		}
+
+		// The strip colour fills the column between the left border and the items, and stops one
+		// pixel above the border rectangle's bottom. For example, a Bottom of 199 gives a line
+		// from y 1 to 198.
+		void PrepareImageStrip() {
+			_ImageStripTopLeft = new Point(1 , 1) ;
+			_ImageStripBottomLeft = new Point(1 , _BorderRectangle.Bottom - 1) ;
+			_HasImageStrip = _BorderRectangle.Right > 1 && _BorderRectangle.Bottom > 1 ;
+		}
+
+		// Under the menu button the top border takes the button's displayed fill, all but the two
+		// pixels that carry on the button's sides. For example, a 60-pixel-wide menu button gives
+		// a top segment from x 1 to 58, or to 38 when the border rectangle's Right is only 39.
+		void PrepareButtonAccent() {
+			int end = System.Math.Min(_MenuButtonWidth - 2 , _BorderRectangle.Right - 1) ;
+			_ButtonAccentStart = new Point(1 , 0) ;
+			_ButtonAccentEnd = new Point(end , 0) ;
+			_HasButtonAccent = end >= 1 ;
+		}
+
+		// A segment of a single pixel is drawn as a near-zero-length stroke, because a line
+		// between two equal points may paint nothing.
+		void PaintSegment(Graphics aGraphics , Pen aPen , Point aStart , Point aEnd) {
+			if (aStart == aEnd) {
+				aGraphics.DrawLine(aPen , aStart.X , aStart.Y , aStart.X , aStart.Y + 0.1f) ;
+			} else {
+				aGraphics.DrawLine(aPen , aStart , aEnd) ;
+			}
 		}
 
 		public MenuPopup Popup {
@@ -94,6 +115,12 @@
 		public Point ButtonAccentEnd {
 			get {return _ButtonAccentEnd ;}
 		}
+		public bool HasImageStrip {
+			get {return _HasImageStrip ;}
+		}
+		public bool HasButtonAccent {
+			get {return _HasButtonAccent ;}
+		}
 		public Rectangle BorderRectangle {
 			get {return _BorderRectangle ;}
 		}
